The computer directory class repeats the same cache lookup and cast in every property, differing only in the attribute name and, for the role, the target type. The account reset repeats that lookup too, writes its length limit out twice as a bare number, and needs a separate length guard just to check the last character of a name. This makes the class noisier than its job and easy to get subtly wrong when an attribute is added. Please remove the repetition and simplify the name handling. Every property value, exception and reset result must stay exactly as it is today.

The string properties, from DNSHostName to OperatingSystemServicePack, all do one thing: ask Cache for an attribute by name and cast the result to string. ResetAccount does it once more for sAMAccountName, and the ComputerRole getter does the same with a cast to int. The only information in each of those lines is the attribute name and the type, yet the whole lookup is spelled out each time, and even the spacing after the cast varies from one property to the next.

I want one private method that takes the attribute name and the wanted type and does the lookup and the cast. Making it generic instead of string-only is what lets the userAccountControl read use it as well; a string helper would leave the int cast as an odd one out. I name it ReadAttribute and keep it private, because nothing here shows that sibling classes need it. Moving it to the base class would be a wider decision, and CommonProperties probably deserves its own look before that.

The generic cast has to behave like the explicit ones. Casting a null object to string gives null, and a cast to T with T as string does the same, so a missing location still reads as null. Casting null to int throws a NullReferenceException, and unboxing to T with T as int throws the same one. A boxed value of another type still fails with an InvalidCastException in both forms. The comment in the role getter speaks of unboxing right there, so it needs rewording, since the unboxing now happens one call deeper.

I considered an "as" cast or returning default(T) for a null, which would look friendlier. Both change results: a mistyped value would silently become null, and a missing userAccountControl would become 0 and be reported as ComputerRole.Undefined instead of throwing. That is a different decision from removing repetition, so the plain cast stays.

ResetAccount is the other awkward spot. The limit of 14 appears once in the comparison and again in the Substring call, so the two have to be kept in step by hand. Taking the smaller of the name's length and the limit with Math.Min needs the number once, and a named constant beside the flag constants says what it is for. For a short name, Substring over the full length gives back the same text, so the conditional is not needed.

The trailing '$' test indexes the last character and therefore needs a length check in front of it, with a comment to explain that check. EndsWith with StringComparison.Ordinal handles an empty string by returning false, so both can go. I pass Ordinal explicitly because the present test compares a single char by value, and the one-argument string overload compares by culture. TrimEnd('$') is tempting but wrong here: it strips every trailing '$', while the present code drops exactly one. A name of "PC$$" gives "PC$" today and must continue to do so.

Working through values: "PC01$" has 5 characters, so the present conditional keeps it whole, the last character is '$', and the result is "PC01". With the new lines Math.Min(5, 14) is 5, the substring is "PC01$", EndsWith is true, and the result is again "PC01". "WORKSTATION-0001$" has 17 characters; both forms cut it to "WORKSTATION-00", which does not end in '$', so it goes to SetPassword as it stands. The cut still comes before the '$' check, though that order makes no difference for the 14-character name "WORKSTATION-0$", which becomes "WORKSTATION-0" either way.

A null account name still fails as before: computerName.Length is evaluated while the Substring argument is being built, and throws a NullReferenceException just as the comparison does now. Math and StringComparison need the System namespace, so that import comes in. The public surface does not move. OperataingSystemHotfix keeps its spelling, since other code may bind to it, and the constructor keeps its two parameters, which ClassFactory relies on when it passes a cache and an attribute reader.

Tests with a fake cache should pin each property to its exact attribute name, because a mixed-up string is the one realistic slip in this kind of rewrite. Beyond that they should check that a null string attribute reads as null, that a null userAccountControl throws, that 0x1000 gives Member and 0x2000 gives DomainController, and that ResetAccount hands SetPassword the expected text for an empty name, "PC01$", "PC$$", and names of exactly 14 and of more than 14 characters.

@@ -4,6 +4,7 @@
  * userAccountControl flag bits. It resets the account by setting its password from the account
  * name.
  */
+using System;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Classes
@@ -16,6 +17,11 @@
         private const int WorkStationTrustAccount = 0x1000;
         private const int ServerTrustAccount = 0x2000;
 
+        /// <summary>
+        /// Number of leading account name characters that ResetAccount uses.
+        /// </summary>
+        private const int AccountNamePrefixLength = 14;
+
         public ComputerClass(IObjectCache cache, IMultiValueAttributeReader reader) : base(cache, reader)
         {
         }
@@ -24,8 +30,8 @@
         {
             get 
             { 
-                // If the cache returns null here, unboxing it to int throws.
-                int value = (int) Cache.GetAttributeValue("userAccountControl");
+                // The value is read as an int, so a null from the cache throws here.
+                int value = ReadAttribute<int>("userAccountControl");
                 // The workstation bit is tested first, so a value with both bits set, such as
                 // 0x3000, yields Member.
                 if ((value & WorkStationTrustAccount) != 0)
@@ -37,41 +43,53 @@
         }
         public string DNSHostName
         {
-            get { return (string) Cache.GetAttributeValue("dNSHostName"); }
+            get { return ReadAttribute<string>("dNSHostName"); }
         }
         public string Location
         {
-            get { return (string)Cache.GetAttributeValue("location"); }
+            get { return ReadAttribute<string>("location"); }
         }
         public string OperatingSystem
         {
-            get { return (string) Cache.GetAttributeValue("operatingSystem"); }
+            get { return ReadAttribute<string>("operatingSystem"); }
         }
         public string OperatingSystemVersion
         {
-            get { return (string)Cache.GetAttributeValue("operatingSystemVersion"); }
+            get { return ReadAttribute<string>("operatingSystemVersion"); }
         }
         public string OperataingSystemHotfix
         {
-            get { return (string)Cache.GetAttributeValue("operatingSystemHotfix"); }
+            get { return ReadAttribute<string>("operatingSystemHotfix"); }
         }
         public string OperatingSystemServicePack
         {
-            get { return (string)Cache.GetAttributeValue("operatingSystemServicePack"); }
+            get { return ReadAttribute<string>("operatingSystemServicePack"); }
         }
 
         public void ResetAccount()
         {
-            var computerName = (string) Cache.GetAttributeValue("sAMAccountName");
+            var computerName = ReadAttribute<string>("sAMAccountName");
             // The name is cut to its first 14 characters, and then a trailing '$' is dropped. For
             // example, "PC01$" becomes "PC01", and "WORKSTATION-0001$" becomes "WORKSTATION-00".
-            var prefix = computerName.Length > 14 ? computerName.Substring(0, 14) : computerName;
-            // The length check keeps an empty name from indexing past its start.
-            if (prefix.Length > 0 && prefix[prefix.Length - 1] == '$')
+            var prefix = computerName.Substring(0, Math.Min(computerName.Length, AccountNamePrefixLength));
+            // Only one '$' is dropped, so "PC$$" becomes "PC$".
+            if (prefix.EndsWith("$", StringComparison.Ordinal))
             {
                 prefix = prefix.Substring(0, prefix.Length - 1);
             }
             Cache.SetPassword(prefix);
         }
+
+        /// <summary>
+        /// Reads an attribute through the shared object cache and casts it to the wanted type.
+        /// </summary>
+        /// <typeparam name="T">The type to cast the cached value to.</typeparam>
+        /// <param name="attributeName">The directory name of the attribute.</param>
+        private T ReadAttribute<T>(string attributeName)
+        {
+            // A null from the cache stays null for a reference type such as string, and throws
+            // for a value type such as int.
+            return (T) Cache.GetAttributeValue(attributeName);
+        }
     }
 }
